When the labels in the horizontal data adorner row do not fit, every item is cut to the same width. A short label then gets room it does not need, a long one is trimmed harder than necessary, and part of the row stays empty.

Please share the row by what each label needs. Short labels should keep their measured width, and the longer ones should split all the remaining space evenly. Labels that exactly fill the row should not be cut at all. However narrow the adorner is, no item should be less than two pixels wide. Rows that already fit must look as they do now.

GetItemWidths measures the strings and compares the total, plus the one-pixel gaps and two border pixels, with adornerWidth. If the total is smaller, the measured widths go back as they are. If it is equal or larger, the measurements are thrown away: itemWidths[0] becomes one common share and the loop copies it to every other item. From then on nothing distinguishes a two-letter label from a long field name.

The share itself is also smaller than it has to be. The space left after gaps and border is divided by strings.Length + 1, so one whole share goes to nobody. The fitting branch reserves no such share, since it lets the items come within a pixel of filling the row. A row that overflows by one pixel therefore drops abruptly to a much narrower layout than one that just fits, which I see no reason to keep.

Take an adornerWidth of 96 and three items measured at 15, 20 and 80. The total is 115, and with 4 pixels for gaps and border it does not fit. The present lines give (96 - 2 - 2) / 4 = 23 for each item, 69 in all out of 92 usable pixels. The first item has 8 pixels more than it needs, the second has 3 more, and the third is squeezed into 23 while another 23 pixels lie unused.

What I want is one upper limit on the width, as high as the row allows, applied only to items that exceed it. LimitItemWidths finds it by walking a sorted copy from the narrowest item up. At each step the remaining space is divided by the number of items still to place. An item that needs no more than that share keeps its width, and what it leaves over raises the share for the wider ones. The first item above the share ends the walk, and that share is the limit. In the example the shares are 30, 38 and 57, so the result is 15, 20 and 57, which adds up to exactly 92.

I considered scaling all widths by one factor, which would be shorter code. It trims every label, including the short ones that could have been shown whole, and a very long name would crush its neighbours. Dividing by strings.Length instead of strings.Length + 1 would recover the unused share, but short labels would still hold space they cannot use. The limit solves both problems, and sorting a copy costs nothing worth mentioning for a handful of labels. The original order matters to whoever draws the items, so only the copy is sorted and the limit is applied to itemWidths in place.

The boundary deserves care. Today the comparison is >=, so items measured at 20, 22 and 50, which fill the 92 usable pixels exactly, are all set to 23. That total is what the row can hold, so I compare the measured width with availableWidth using a strict greater-than, and those items keep their measurements. For totals below that point the comparison comes out as before, so rows that fit today get the same widths.

If every label is too long, the items still come out equal, only wider: 40, 50 and 60 give 23 each now and 30 each afterwards. Integer division can leave a few pixels over, two in this case. I leave them unused, because handing them out one by one would make equally cut items differ by a pixel for no real gain.

Very narrow adorners need a floor. The present code replaces a share of exactly 0 with 2, but a share of 1 stays 1 and a negative share stays negative. With three strings and a width of 8 each item gets 1; with a width of -4 each gets -2, which is no use for drawing. I turn that 2 into MinItemWidth and apply it with Math.Max, so both cases now give 2. In such a row the items can still add up to more than the space available, but the present replacement of 0 by 2 already has that effect, and nothing readable fits there anyway.

The signature of GetItemWidths stays as it is, so derived UI classes compile unchanged. What they notice is that overflowing rows return unequal widths and take up more of the row. Drawing code probably places items by adding up the returned widths, which works with any values, but it still has to be checked that none of it relies on all items being equally wide or on the share that used to stay empty.

A test should go through a small derived class and avoid fixed pixel values for text, since measured widths depend on the font and the machine. It should pin down that a short label next to a very long one keeps its measured width, that the widths plus gaps and border do not exceed adornerWidth when there is reasonable room, that two labels which are both too long get equal widths, and that a row which fits returns its measurements. A case with an adorner only a few pixels wide should confirm that no item falls below 2.

@@ -440,6 +440,11 @@
 			/// Width of the adorner
 			/// </summary>
 			internal const int DataAdornerWidth = 96;
+
+			/// <summary>
+			/// Smallest width an adorner item can be narrowed to
+			/// </summary>
+			private const int MinItemWidth = 2;
 			#endregion
 
 			#region Fields
@@ -845,6 +850,38 @@
 			#region Horizontal data adorner related
 
 			/// <summary>
+			/// Narrows the widest items so that all items fit into the available width
+			/// </summary>
+			/// <param name="itemWidths">Measured item widths, changed in place</param>
+			/// <param name="availableWidth">Width that the items can take together</param>
+			private static void LimitItemWidths(int[] itemWidths, int availableWidth)
+			{
+				int[] sortedWidths = (int[])itemWidths.Clone();
+				Array.Sort(sortedWidths);
+
+				// Going from the narrowest item up, an item that needs no more than an equal share
+				// keeps its width, and what it leaves over raises the share of the wider items.
+				int remainingWidth = availableWidth;
+				int limit = 0;
+				for (int i = 0; i < sortedWidths.Length; i++)
+				{
+					limit = remainingWidth / (sortedWidths.Length - i);
+					if (sortedWidths[i] > limit)
+					{
+						break;
+					}
+					remainingWidth -= sortedWidths[i];
+				}
+
+				// In a very narrow adorner the share can be zero or negative.
+				limit = Math.Max(limit, MinItemWidth);
+				for (int i = 0; i < itemWidths.Length; i++)
+				{
+					itemWidths[i] = Math.Min(itemWidths[i], limit);
+				}
+			}
+
+			/// <summary>
 			/// Returns measurements for strings to be arranged into the data adorner
 			/// </summary>
 			/// <param name="itemWidths">Item widths split</param>
@@ -903,7 +940,8 @@
 			}
 
 			/// <summary>
-			/// Computes widths for each item in the adorner
+			/// Computes widths for each item in the adorner. If the items do not fit, the short ones
+			/// keep their measured width and the longer ones share the remaining space evenly.
 			/// </summary>
 			/// <param name="adornerWidth">Width of adorner</param>
 			/// <param name="strings">Strings array</param>
@@ -912,22 +950,12 @@
 			{
 				int[] itemWidths;
 				int width = this.MeasureStringsHorizontally(out itemWidths, strings);
-				// The one-pixel gaps between items plus two border pixels are counted; if the
-				// total does not fit, every item gets the same share.
-				if (width + (strings.Length - 1 + 2) >= adornerWidth)
-				{
-					// The space is divided by Length+1, not Length; three strings in width 96 give
-					// (96-2-2)/4 = 23 each, and a 0 becomes 2.
-					itemWidths[0] = (adornerWidth - (strings.Length - 1) - 2) / (strings.Length + 1);
-					if (itemWidths[0] == 0)
-					{
-						itemWidths[0] = 2;
-					}
-
-					for (int i = 1; i < itemWidths.Length; i++)
-					{
-						itemWidths[i] = itemWidths[0];
-					}
+				// The one-pixel gaps between items and two border pixels are not available to the
+				// items; three strings in width 96 can take 96-2-2 = 92 pixels together.
+				int availableWidth = adornerWidth - (strings.Length - 1) - 2;
+				if (width > availableWidth)
+				{
+					LimitItemWidths(itemWidths, availableWidth);
 				}
 
 				return itemWidths;
